Stations can be mapped in both directions between a base axis and its dependent axis, but a whole station interval can only be mapped onto the dependent axis. Let callers also map an interval back to the base axis, with the same choice of evaluation mode as for single stations, so they need not convert each end themselves.

The interval form of mapToDependentAxis takes sourceInterval, maps its minVal and maxVal one after the other through the single-station mapping, and builds a new SOFGeometry.Interval from the two results in that order. The opposite direction has only the single-station mapFromDependentAxis, which ends by returning foundUt. Anyone holding an interval on the dependent axis has to take it apart, map both ends and put it together again, and must remember to handle the order of the ends the way the forward direction does.

I add an overload of mapFromDependentAxis that takes an interval. Existing calls pass a plain station, sometimes with an evaluation mode such as kExact or ConstDeltaDistance, so they keep binding to the double version. The mode matters to those callers, so the overload accepts it too, with the same k_byParam default, and hands it on for both ends. Copying the list and loop into a second method would let the two directions drift apart, so both go through one small private helper that receives the station mapping as a function. The forward result stays as it is: lower end first, then upper end, same constructor.

The edge case is a mapping that runs against the source direction. Suppose the dependent interval is 10 to 60 and the single-station mapping gives 12 and 58. Today a caller gets those only as two separate numbers; the new overload gives an interval built from 12 and 58. If the mapping gives 58 for 10 and 12 for 60, the interval is built from 58 and 12. I do not sort, because the forward direction does not sort either and the order tells the caller that the direction flips.

A test should pin that each end of the new result equals the single-station result for the same mode, that a reversed mapping keeps its order, and that the forward interval mapping gives the same ends as before.

@@ -362,13 +362,7 @@
         /// </summary>
         public static SOFGeometry.Interval mapToDependentAxis(Curve3d target, Curve3d sourceAxis, SOFGeometry.Interval sourceInterval)
         {
-            var res = new List<double>();
-            foreach(var paramOnSourceCurve in new double[] { sourceInterval.minVal(), sourceInterval.maxVal() })
-            {
-                var pdash = mapToDependentAxis(target, sourceAxis, paramOnSourceCurve);
-                res.Add(pdash);
-            }
-            return new SOFGeometry.Interval(res.First(), res.Last());
+            return mapIntervalEnds(sourceInterval, (s) => mapToDependentAxis(target, sourceAxis, s));
         }
         /// <summary>
         /// Maps station p of sourceAxis to a parameter of target. The target is cut with the plane
@@ -443,5 +437,19 @@
             }
             return foundUt;
         }
+        /// <summary>
+        /// Maps both ends of an interval on the dependent curve back to the reference curve, using
+        /// mode for each. As in mapToDependentAxis, the ends keep their order and are not sorted.
+        /// </summary>
+        public static SOFGeometry.Interval mapFromDependentAxis(Curve3d target, Curve3d sourceAxis, SOFGeometry.Interval sourceInterval,
+            Curve3d.EvaluationMode mode = Curve3d.EvaluationMode.k_byParam)
+        {
+            return mapIntervalEnds(sourceInterval, (s) => mapFromDependentAxis(target, sourceAxis, s, mode));
+        }
+        // Maps the lower end first, then the upper end, without sorting the results.
+        static SOFGeometry.Interval mapIntervalEnds(SOFGeometry.Interval interval, Func<double, double> mapStation)
+        {
+            return new SOFGeometry.Interval(mapStation(interval.minVal()), mapStation(interval.maxVal()));
+        }
     }
 }
